The voltage journal window gives no sign when an operation fails. A failed read leaves the grid as it was without any message. The reset button also queues the reread straight away, without waiting for the reset, so the grid is refreshed even when the reset itself failed. I want the journal reread only after a successful reset, and a warning shown when a reset or a read does not succeed.

Both task paths already compute a success flag. readData and Reset each pass true to their callback only when every DlmsTaskError in the returned list equals Success, and false otherwise. Nobody uses that flag. ReadData hands readData an empty lambda, and its comment says the result is ignored. BtnResetMounthPower_Click calls Reset with an empty lambda and then calls readData on the next line. That second read sits in the queue right behind the reset whatever the reset's outcome. So after a failed reset the grid is refreshed as though the journal had been cleared, and the user has no way to tell.

The fix belongs in the callbacks the file already passes. The flag is there, so I only need to act on it. I will add one small private helper that shows a warning box titled with the same "Журнал напряжений" text the Excel export uses. ReadData's lambda calls it when the result is false. In the reset handler, the read moves inside Reset's callback: a false result shows the reset warning and returns, and a true result starts the read, which warns in turn if it fails. I considered adding message handling inside readData and Reset themselves, but that would change behaviour for every caller of those private methods. Keeping the reporting in the callers leaves both task wrappers exactly as they are.

Threading needs care. The TaskManager callbacks probably run off the UI thread. readData reads dateTimePickerStart.Value and dateTimePickerEnd.Value when it builds the task, and those are dependency properties, so calling it from the reset callback must go through the window's Dispatcher. For the same reason the helper shows the message box through Dispatcher.Invoke. If the callback already runs on the UI thread, Invoke simply runs the action synchronously, so nothing breaks. readData would now call TaskManager.AddTask from inside another task's callback. That is probably fine for the queue, but it still has to be checked.

Some behaviour does not change. The confirmation dialog still comes first, and declining it still queues nothing. FlowFromGxToWorkModel and FlowFromWorkToBackup still run only inside readData on a fully successful read. Success is judged exactly as before, so an empty error list still counts as success and produces no message.

Two examples. First, the user confirms the reset and the reset returns a list containing a non-Success error. Today the read is queued anyway, the grid is rebuilt and nothing is shown. With the change, a warning saying the reset failed appears and no read is queued. Second, ReadData is invoked, probably from the base window, and the read returns only Success entries. The flow steps run and no message appears, both before and after the change. A test should pin down three things: a failed reset produces no ReadListObjects task, a successful reset produces exactly one read after it, and a failed read leads to one warning and no flow-step calls.

@@ -63,8 +63,25 @@
 
         public override void ReadData()
         {
-            // The callback ignores whether the read succeeded.
-            readData((result) => { });
+            // A failed read is reported to the user; a successful one needs no message because
+            // the grid shows the new records.
+            readData((result) =>
+            {
+                if (!result)
+                    ShowOperationError("Не удалось прочитать журнал напряжений.");
+            });
+        }
+
+        /// <summary>
+        /// Shows a failure warning through the window's dispatcher, since task callbacks may
+        /// arrive on another thread.
+        /// </summary>
+        private void ShowOperationError(string text)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(text, "Журнал напряжений", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
         /// <summary>
         /// Because the model is static, emptying RecordCount affects every open instance of this
@@ -106,11 +123,25 @@
             if (!MsgHelper.OpenContinueResetWindow())
                 return;
 
-            // The read is queued immediately after the reset, without waiting for the reset's
-            // callback, and neither callback uses its result.
-            Reset((result) => { });
-
-            readData((result) => { });
+            // The journal is reread only after the reset has succeeded; a failed reset is
+            // reported and leaves the grid as it was. The read runs on the dispatcher because it
+            // takes its range from the pickers.
+            Reset((result) =>
+            {
+                if (!result)
+                {
+                    ShowOperationError("Не удалось сбросить журнал напряжений.");
+                    return;
+                }
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    readData((readResult) =>
+                    {
+                        if (!readResult)
+                            ShowOperationError("Не удалось прочитать журнал напряжений.");
+                    });
+                }));
+            });
         }
 
         private void Reset(Action<bool> callback)
